The property callbacks of the unit-result fold do nothing with the property they receive. They return unit, or pass up a child result that is also unit, and the node and its positions are dropped. A fold whose results are all unit is only useful for what it does along the way, so today nobody can use these callbacks to collect or check properties. Let code in the assembly supply an action that gets each single property and its positions, whatever form the property takes. The existing shared instances must keep behaving exactly as they do now, with unchanged results.

The callbacks here belong to a fold in which the context and every result are unit. The ones that take a single Property all end the same way. PropertyPermissionVisitor, PropertyKeyVisitor, PropertyStringVisitor, PropertyValueVisitor and PropertyListVisitor return null straight away. PropertyAttributeBinder returns a closure whose final call returns null, and PropertyListSelector returns the ResultValue of its folded list, which is unit as well. The node and the positions reach each of them and go nowhere.

That is a real gap, because a fold with unit results has nothing to say through its return value. If it is to be useful, it must be through something that happens while it runs. These callbacks have no hook of any kind: each class has only a parameterless constructor and a shared instance. Anyone who wants to list properties would have to write seven near-copies of these classes just to put one statement in each body.

So I want each of the seven to accept an optional observer at construction. I choose Action over Property and ImmutableArray of Position, since those two values are available in all seven cases. The key is not: PropertyPermissionVisitor receives a PermissionInfo and no Identifier. Passing the key and value separately would force a different delegate per class, and the node probably carries them anyway.

The other natural shape is an FSharpFunc, since everything around it is one. It would have to be curried or take a tuple, and it would return a Unit that the body throws away. Action says directly that the call is made for its effect, it comes from System, and it can be handed over as an ordinary C# lambda. I see no benefit in the F# form here.

I also consider using the context argument instead, as that is how a fold normally carries state. It is fixed to Unit in these base types, so changing it would mean changing the signatures that the fold applies. An observer held by the instance leaves every Invoke signature as it is, which matters more to me than purity.

The parameterless constructors stay, and the shared instances keep using them. Their observer is therefore null, and the null-conditional call does nothing. I prefer a second constructor to an optional parameter, because the plain constructor then remains literally the same member and the observing form stands out where it is called. CombinerRegistry and the code graph translator go through SuperCombiner.CreateCombiners with int results, so they probably never reach these classes at all.

Take a property with key Caption and string value "Item". Today SharedPropertyStringVisitor.Invoke with that node returns null, and that is the whole effect. After the change the same call on the shared instance still returns null and does nothing more. On a PropertyStringVisitor built with an observer that adds nodes to a list, the list goes from zero entries to one, the entry is that node, and the return value is still null.

The attribute form needs more care because it is curried. The binder gets the node, key, value and optional attributes first, and the positions only arrive at the PropertyAttributeClosure. Reporting in the binder would mean reporting without positions, and it would also fire for a closure that nobody ever completes. So the report belongs in the closure's Invoke, where both the captured node and p are at hand.

For that the closure has to reach the observer. It already keeps its binder in Owner, so I read the observer from there instead of copying it into another field and widening the closure's constructor. The binder's field must be internal for this, since a private member of one nested class is out of reach for its sibling. In the other six classes the field can stay private. With the same Caption example, the list is still empty after the first stage and holds one node after the positions are applied; applying the same closure twice reports twice, which is fair, since it is two calls.

PropertyListSelector is the one that forwards a child result. I call the observer first and then return valuesacc.ResultValue, so the property is reported before its list's value is read. That gives a parent-first order at this point if reading the value happens to trigger work, and the returned value is exactly the forwarded one as before.

I do not catch anything the observer throws. An exception travels out of Invoke and probably out of the fold, which is what a caller doing a check would want, for example to stop early. Positions are handed on untouched, including a default array, because deciding what that means is not the callback's business. The key, string and attribute arguments remain uninspected.

Several comments stop being true. The header says that each class except the closure holds no state; that now holds only for the shared instances. The remark on SharedProcedureFolder explains sharing by the absence of fields and says the pattern recurs below, so it needs the qualification that the property callbacks' shared instances leave their observer unset. The closure's Invoke comment says that the captured fields and p are not read, and that has to go too. The class summaries of the property callbacks never say that the node or the positions go unread, so they stay correct.

One thing remains outside this piece of work: a set of combiners that wants to observe properties has to be built with the new instances in place of the shared ones, and that happens elsewhere. It also still has to be checked whether the fold evaluates every property eagerly, because a combiner that ignores its children's results could otherwise leave some callbacks uncalled. Neither point alters what a single callback should do when it is invoked.

Tests should pin down three things. Each of the seven shared instances still returns what it does now and needs no observer. Each observing instance reports exactly once per completed call, with the same node reference and the same positions, and returns the same result as the shared one. The attribute form reports nothing until positions are supplied, and the list selector still returns its accumulator's value after reporting.

@@ -2,11 +2,15 @@
  * Supplies the callbacks for a fold over the syntax tree where both the context and every result
  * are F# unit. Most nested classes are F# function objects that take the unit context, a syntax
  * node and/or its already-folded children (Folded<_, Unit> accumulators), usually with the node's
- * positions, and return unit. Each class except PropertyAttributeClosure holds no state and
- * exposes one static readonly shared instance, so callers reuse that instance instead of
+ * positions, and return unit. Each class except PropertyAttributeClosure exposes one static
+ * readonly shared instance that holds no state, so callers reuse that instance instead of
  * allocating. Bodies either return null, the unit value, or hand one child accumulator's
  * ResultValue back up. PropertyAttributeBinder alone is curried, returning a closure that waits
  * for the positions.
+ *
+ * The callbacks that take a single Property can also be constructed with an observer. Such an
+ * instance passes the property node and its positions to the observer each time it is invoked,
+ * then returns the same result as the shared instance. The shared instances have no observer.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,8 +35,8 @@
 	internal sealed class ProcedureFolder : OptimizedClosures.FSharpFunc<Unit, ProcedureDeclaration, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, Unit>, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, Unit>>, ImmutableArray<Position>, Unit>
 	{
 		/// <summary>
-		/// A single instance serves every caller because the class has no fields; the same pattern
-		/// recurs for every Shared* field below.
+		/// A single instance serves every caller because it holds no state; the same pattern recurs
+		/// for every Shared* field below. The shared property callbacks leave their observer null.
 		/// </summary>
 		internal static readonly ProcedureFolder SharedProcedureFolder = new ProcedureFolder();
 
@@ -396,13 +400,28 @@
 	{
 		internal static readonly PropertyPermissionVisitor SharedPropertyPermissionVisitor = new PropertyPermissionVisitor();
 
+		/// <summary>
+		/// Told about each permission property; null when nobody is observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyPermissionVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every permission property to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyPermissionVisitor(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, PermissionInfo pi, ImmutableArray<Position> p)
 		{
+			observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -453,13 +472,28 @@
 	{
 		internal static readonly PropertyKeyVisitor SharedPropertyKeyVisitor = new PropertyKeyVisitor();
 
+		/// <summary>
+		/// Told about each key-only property; null when nobody is observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyKeyVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every key-only property to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyKeyVisitor(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, Identifier k, ImmutableArray<Position> p)
 		{
+			observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -473,13 +507,28 @@
 	{
 		internal static readonly PropertyStringVisitor SharedPropertyStringVisitor = new PropertyStringVisitor();
 
+		/// <summary>
+		/// Told about each property this callback receives; null when nobody is observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyStringVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every property it receives to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyStringVisitor(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
 		{
+			observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -493,13 +542,28 @@
 	{
 		internal static readonly PropertyValueVisitor SharedPropertyValueVisitor = new PropertyValueVisitor();
 
+		/// <summary>
+		/// Told about each property this callback receives; null when nobody is observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyValueVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every property it receives to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyValueVisitor(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
 		{
+			observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -513,13 +577,29 @@
 	{
 		internal static readonly PropertyListVisitor SharedPropertyListVisitor = new PropertyListVisitor();
 
+		/// <summary>
+		/// Told once about each string-list property, not once per string; null when nobody is
+		/// observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyListVisitor()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every string-list property to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyListVisitor(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p)
 		{
+			observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -533,9 +613,24 @@
 	{
 		internal static readonly PropertyAttributeBinder SharedPropertyAttributeBinder = new PropertyAttributeBinder();
 
+		/// <summary>
+		/// Told about each property once its positions are known; null when nobody is observing.
+		/// Internal because PropertyAttributeClosure makes the call, not the binder.
+		/// </summary>
+		internal readonly Action<Property, ImmutableArray<Position>> Observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyAttributeBinder()
 		{
+		}
+
+		/// <summary>
+		/// Creates a binder whose closures report their property to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyAttributeBinder(Action<Property, ImmutableArray<Position>> observer)
+		{
+			Observer = observer;
 		}
 
 		[DebuggerNonUserCode]
@@ -585,11 +680,12 @@
 		}
 
 		/// <summary>
-		/// Completes the curried call; the captured fields and p are not read, so the final result
-		/// is unit.
+		/// Completes the curried call: reports the captured node and p to the binder's observer, if
+		/// it has one. The final result is unit either way.
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Position> p)
 		{
+			Owner.Observer?.Invoke(node, p);
 			return null;
 		}
 	}
@@ -603,13 +699,29 @@
 	{
 		internal static readonly PropertyListSelector SharedPropertyListSelector = new PropertyListSelector();
 
+		/// <summary>
+		/// Told about each identifier-list property; null when nobody is observing.
+		/// </summary>
+		private readonly Action<Property, ImmutableArray<Position>> observer;
+
 		[DebuggerNonUserCode]
 		internal PropertyListSelector()
 		{
 		}
 
+		/// <summary>
+		/// Creates a callback that reports every identifier-list property to the observer.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal PropertyListSelector(Action<Property, ImmutableArray<Position>> observer)
+		{
+			this.observer = observer;
+		}
+
 		public override Unit Invoke(Unit ctx, Property node, Identifier k, Folded<FSharpList<FSharpOption<Identifier>>, Unit> valuesacc, ImmutableArray<Position> p)
 		{
+			// The property is reported before its folded list is read.
+			observer?.Invoke(node, p);
 			return valuesacc.ResultValue;
 		}
 	}
